When a sprite does not end up on the skeleton, SpineSpriteAttachment gives almost no help. With no sprite or no slot name it does nothing and stays silent. With no skeleton, or a slot name the skeleton lacks, the failure mentions neither object, sprite nor slot. The editor message about unreadable textures is plain info, leaves out the object and calls the component SpriteAttacher. We want a warning for the silent case and an error for the others, each naming the object, sprite, slot and cause. The texture message should be an error with the right names. What gets attached or thrown must stay the same.

Attach begins with a guard: if Image is null or SlotName is null or empty, it returns. Nothing is written to the console, so a unit whose sprite failed to load looks exactly like a unit that was never asked to change. Several unit classes call UpdateAttachment with the fixed slot name "Layer 1" and a sprite they hold in a variable, so a null sprite is the likeliest way into that branch, and the result is a character quietly wearing whatever was in the slot before.

Past the guard, the next statement dereferences m_renderer.skeleton and passes SlotName straight to AttachUnitySprite. If the cached component is null, or its skeleton is, that is a bare null reference. If the slot does not exist, the library probably fails the same way deeper inside, when it tries to set the attachment on a slot it did not find. In all three cases the stack trace leads to this method but says nothing about which object, sprite or slot was involved, and "Layer 1" being hard-coded by callers makes a skeleton without that slot a realistic mistake.

I want the diagnosis without altering the flow. It is tempting to return after logging a missing slot, but that would turn an exception into a normal return, and a caller that stops on the failure today would carry on. So the check before the attach call only logs, and the call that follows runs and fails as it does now. The guard likewise keeps its return and gains a message. I make that one a warning, because the object is still in a sane state, and the unusable target an error, because an exception is expected right behind it.

The three target problems are tested in order: component, then skeleton, then slot. Each test is only safe once the one before it has passed, so an else-if chain that picks a cause and a single log call at the end suits them, and the wording stays uniform. The slot test uses the skeleton's own FindSlot, which returns null for an unknown name. That costs one extra lookup per attach, which is small beside building a region from a sprite.

To identify the object I pass the component itself as a format argument rather than reading its name. Its string form holds both the object name and the component type, and it does not throw on a destroyed component, where reading name would. That matters because a log line must not become a new source of exceptions. The same component goes in as the log context, so clicking the message in the editor should select the object.

Two inputs show the difference. On an object called Hero, UpdateAttachment("Layer 1", null) returns today with no output. Afterwards it still returns, but warns "Hero (DorroNo.SpineSpriteAttachment): nothing attached. Sprite: none, slot name: Layer 1." With a sprite called sword and a skeleton that has no "Layer 1", there is only the library's failure today. Afterwards an error comes first, ending in: sprite sword cannot go into slot "Layer 1": the skeleton has no slot of that name.

The OnValidate message has the right advice but weak delivery. It goes out through LogFormat at info level, it blames a SpriteAttacher, which is not what this component is called, and it gives the sprite and texture but not the object holding them. I raise it to an error, correct the name and put the component in front. The rethrow beneath it stays, so the exception still surfaces. The file's header comment should also mention the new messages, since it describes what Attach does.

Tests should pin the warning for a null sprite and for an empty slot name, with the slot's existing attachment untouched in both. They should also pin the error for an unknown slot together with the exception that follows, and silence on a successful attach. Unity's test runner fails a test on an unexpected error log, so any existing test that provokes a missing slot would have to declare the message as expected.

@@ -4,6 +4,8 @@
  * region attachment from the sprite. It applies Angle and the X/Y offset only when they differ
  * from zero, then recalculates the region's offsets. In the editor, OnValidate checks that the
  * sprite texture can be read when the skeleton uses premultiplied-alpha vertex colours.
+ * Attach logs a warning when the sprite or slot name is missing, and an error when there is no
+ * skeleton or slot to attach to. The messages do not change what it does next.
  */
 using Spine.Unity;
 using Spine.Unity.Modules;
@@ -63,10 +65,11 @@
                 }
                 catch (UnityEngine.UnityException ex)
                 {
-                    Debug.LogFormat("Texture of {0} ({1}) is not read/write enabled. " +
-                                    "SpriteAttacher requires this in order to work with a SkeletonRenderer " +
+                    Debug.LogErrorFormat(this,
+                                    "{0}: texture of {1} ({2}) is not read/write enabled. " +
+                                    "SpineSpriteAttachment requires this in order to work with a SkeletonRenderer " +
                                     "that renders premultiplied alpha. Please check the texture settings.",
-                                    Image.name, Image.texture.name);
+                                    this, Image.name, Image.texture.name);
                     throw ex;
                 }
             }
@@ -76,8 +79,13 @@
         {
             if (Image == null || string.IsNullOrEmpty(SlotName))
             {
+                Debug.LogWarningFormat(this, "{0}: nothing attached. Sprite: {1}, slot name: {2}.",
+                                       this,
+                                       Image == null ? "none" : Image.name,
+                                       string.IsNullOrEmpty(SlotName) ? "empty" : SlotName);
                 return;
             }
+            LogMissingTarget();
             var region = m_renderer.skeleton.AttachUnitySprite(SlotName, Image, "Spine/Skeleton", true);
             if (!Mathf.Approximately(Angle, 0))
             {
@@ -90,5 +98,30 @@
             // Runs after rotation and offset are set, so the region's vertex offsets include both.
             region.UpdateOffset();
         }
+
+        // Only reports why the attach call is about to fail; the call itself still runs.
+        void LogMissingTarget()
+        {
+            string problem = null;
+            if (m_renderer == null)
+            {
+                problem = "there is no SkeletonAnimation, Awake has not run or the object is destroyed";
+            }
+            else if (m_renderer.skeleton == null)
+            {
+                problem = "the SkeletonAnimation has no skeleton, check its skeleton data";
+            }
+            else if (m_renderer.skeleton.FindSlot(SlotName) == null)
+            {
+                problem = "the skeleton has no slot of that name";
+            }
+            if (problem != null)
+            {
+                // Formatting the component itself gives its object name and type, and is safe even
+                // when it is destroyed.
+                Debug.LogErrorFormat(this, "{0}: sprite {1} cannot go into slot \"{2}\": {3}.",
+                                     this, Image.name, SlotName, problem);
+            }
+        }
     }
 }
